Checking whether a code is free costs too many database round trips. For a code that is free, IsCodeUnique runs two count queries against pessoa.cfg2, or three when adjhexflag is 1, and IsCodeAvailable runs two, or five. Several of them ask about the same code or the same kind of row. Since each check waits on every query in turn, checking many codes one after another is slow. We want noticeably fewer statements per check in both methods. The answer for every non-empty code must stay exactly what it is now, including when the parent type is DBNull.

The cost here is the number of statements, not the work inside each one. A check that finds nothing has to run every query before it can return true, so the good outcome is the most expensive. In IsCodeUnique the code is looked up once under the parent type and again among rows where cfg2type is null, with the shifted code in between when adjhexflag is 1. In IsCodeAvailable the null-type rows are queried for the code, then twice more for its neighbours, then the parent type is queried for the code, and a final statement handles the shifted-up neighbour.

Two of those splits have no reason to exist. The parent-type lookup and the null-type lookup use the same encrypted code and the same cfgtype, and differ only in the condition on cfg2type. Both methods return false if either count is above zero, so one count with "cfg2type =:guidtype or cfg2type IS NULL" in parentheses gives the same verdict. The parentheses matter, because without them the null branch would escape the cfg2data and cfgtype conditions. The two neighbour lookups in IsCodeAvailable differ only in the data value, so an in list with two parameters covers both.

What must not be merged is the code with its neighbours under the wider type condition. The first command in IsCodeAvailable is reused for the neighbours by swapping its data value; if I only widened its text and kept that reuse, a lower neighbour stored under the parent type would suddenly make a code unavailable. So the neighbours get their own command, still limited to null-type rows. The last statement takes its text from StringTable.qj, and I leave it as a separate statement with the parameters it has.

Take the code "1234" with adjhexflag 0, a parent type of 7 and no stored match. Today either method encrypts "1234" twice and runs two statements before returning true; afterwards it encrypts once and runs one. With adjhexflag 1, IsCodeUnique drops from three statements to two. IsCodeAvailable drops from five to three: one for "1234", one for its neighbours, which should be "1235" and "1233", and the final one. If "1234" is stored with no type, IsCodeUnique now finds it in the first statement instead of the last, and still returns false.

DBNull as the parent type is a real case: one caller passes DBNull.Value when it tests a new code through IsCodeAvailable. Today that spends a whole query comparing cfg2type with null, which under ordinary SQL rules matches nothing. In the combined condition that comparison contributes nothing and the IS NULL half still does its job. Even on a database that treats the comparison as a match, the rows are the same ones the IS NULL half already counts.

I considered skipping the parent-type query when the value is DBNull, but that helps only those calls and leaves the double lookup for real parent types. Combining the conditions helps both. I also keep each placeholder appearing once and in the order its parameter is added, so the statements do not depend on whether the provider binds by name or by position.

One corner shifts slightly. For an empty code with adjhexflag 1, working out a neighbour probably throws, since there is no last digit to shift. Because the combined lookup runs first, a stored match for the empty code can now return false where the neighbour step would have thrown before. I accept that, as false is the right answer there, and non-empty codes are unaffected.

Tests should store a code under the parent type, under another type and with no type, then compare both methods for each with adjhexflag 0 and 1. The telling case is a lower neighbour stored only under the parent type: the neighbour statement in IsCodeAvailable must not count it. A counting connection can pin the statement totals for a free code, and the two summary comments need to describe the new order.

@@ -465,14 +465,14 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first query that finds a match: same parent type, then the shifted
-		/// code in any type when adjhexflag is 1, then rows with no type.
+		/// Returns false at the first query that finds a match: same parent type or no type, then
+		/// the shifted code in any type when adjhexflag is 1.
 		/// </summary>
 		public static bool IsCodeUnique(IUdPocketCipher cipher, string cfg2data, int cfg, int adjhexflag, object parentGuid, IDbConnection conn)
 		{
 			using (var cmd1 = conn.CreateCommand())
 			{
-				cmd1.CommandText = "select count(cfg2id) from pessoa.cfg2 where cfg2data =:data and cfgtype =:cfgtype and cfg2type =:guidtype";
+				cmd1.CommandText = "select count(cfg2id) from pessoa.cfg2 where cfg2data =:data and cfgtype =:cfgtype and (cfg2type =:guidtype or cfg2type IS NULL)";
 				cmd1.AddParameter("data", DbType.Binary, 32).Value = cipher.EncryptData(cfg2data);
 				cmd1.AddParameter("cfgtype", DbType.Int32).Value = cfg;
 				cmd1.AddParameter("guidtype", DbType.Int32).Value = parentGuid;
@@ -492,51 +492,18 @@
 						return false;
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the parent type and rows with no type for the code. When adjhexflag is 1, then
+		/// checks rows with no type for both one-off neighbours, then the shifted-up neighbour.
+		/// </summary>
+		public static bool IsCodeAvailable(IUdPocketCipher cipher, string cfg2data, int cfg, int adjhexflag, object parentGuid, IDbConnection conn)
+		{
 			using (var cmd1 = conn.CreateCommand())
 			{
-				cmd1.CommandText = "select count(cfg2id) from pessoa.cfg2 where cfg2data =:data and cfgtype =:cfgtype and cfg2type IS NULL";
-				cmd1.AddParameter("data", DbType.Binary, 32).Value = cipher.EncryptData(cfg2data);
-				cmd1.AddParameter("cfgtype", DbType.Int32).Value = cfg;
-				// The query text has no :guidtype placeholder, so this parameter is not used by
-				// the statement.
-				cmd1.AddParameter("guidtype", DbType.Int32).Value = parentGuid;
-				var count = Convert.ToInt32(cmd1.ExecuteScalar());
-				if (count > 0)
-					return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Checks rows with no type for the code and for both one-off neighbours, then the parent
-		/// type, then the shifted-up neighbour.
-		/// </summary>
-		public static bool IsCodeAvailable(IUdPocketCipher cipher, string cfg2data, int cfg, int adjhexflag, object parentGuid, IDbConnection conn)
-		{
-			using (var cmd1 = conn.CreateCommand())
-			{
-				cmd1.CommandText = "select count(cfg2id) from pessoa.cfg2 where cfg2data =:data and cfgtype =:cfgtype and cfg2type IS NULL";
-				// The data parameter is kept so the same command can be run again with each
-				// neighbouring code.
-				var dataParameter = cmd1.AddParameter("data", DbType.Binary, 32);
-				dataParameter.Value = cipher.EncryptData(cfg2data);
-				cmd1.AddParameter("cfgtype", DbType.Int32).Value = cfg;
-				cmd1.AddParameter("guidtype", DbType.Int32).Value = parentGuid;
-				if (Convert.ToInt32(cmd1.ExecuteScalar()) > 0)
-					return false;
-				if (adjhexflag == 1)
-				{
-					dataParameter.Value = cipher.EncryptData(adjustHexValues(cfg2data, true));
-					if (Convert.ToInt32(cmd1.ExecuteScalar()) > 0)
-						return false;
-					dataParameter.Value = cipher.EncryptData(adjustHexValues(cfg2data, false));
-					if (Convert.ToInt32(cmd1.ExecuteScalar()) > 0)
-						return false;
-				}
-			}
-			using (var cmd1 = conn.CreateCommand())
-			{
-				cmd1.CommandText = "select count(cfg2id) from pessoa.cfg2 where cfg2data =:data and cfgtype =:cfgtype and cfg2type =:guidtype";
+				cmd1.CommandText = "select count(cfg2id) from pessoa.cfg2 where cfg2data =:data and cfgtype =:cfgtype and (cfg2type =:guidtype or cfg2type IS NULL)";
 				cmd1.AddParameter("data", DbType.Binary, 32).Value = cipher.EncryptData(cfg2data);
 				cmd1.AddParameter("cfgtype", DbType.Int32).Value = cfg;
 				cmd1.AddParameter("guidtype", DbType.Int32).Value = parentGuid;
@@ -545,6 +512,17 @@
 			}
 			if (adjhexflag == 1)
 			{
+				// Only rows with no type count here; a neighbour under the parent type is not a
+				// match for this query.
+				using (var cmd1 = conn.CreateCommand())
+				{
+					cmd1.CommandText = "select count(cfg2id) from pessoa.cfg2 where cfg2data in (:dataup, :datadown) and cfgtype =:cfgtype and cfg2type IS NULL";
+					cmd1.AddParameter("dataup", DbType.Binary, 32).Value = cipher.EncryptData(adjustHexValues(cfg2data, true));
+					cmd1.AddParameter("datadown", DbType.Binary, 32).Value = cipher.EncryptData(adjustHexValues(cfg2data, false));
+					cmd1.AddParameter("cfgtype", DbType.Int32).Value = cfg;
+					if (Convert.ToInt32(cmd1.ExecuteScalar()) > 0)
+						return false;
+				}
 				using (var cmd1 = conn.CreateCommand())
 				{
 					cmd1.CommandText = StringTable.qj(-877437119);
